Converting sale types to their Services88 form always converts the full stage list of every sale type. Code that only needs names, ranks and settings, such as a sale type picker, still pays for all the stages and carries them along. Let a caller of ToServices88 ask for sale types without their stages, both for a single sale type and for an array. Everything else on the sale type must be filled in as before, null must still give null, and calls written today must behave exactly as they do now. The opposite direction, FromServices88, stays as it is.

The single-object ToServices88 builds a SaleTypeEntity in one object initializer, and the last member in it is Stages, filled by source.Stages.ToServices88(). Nothing guards that member, so every converted sale type gets a converted stage list. The array form calls the single-object method for each slot, which means a list of sale types multiplies the work by the stages each one holds. The rest of the entity is mostly plain assignment, so Stages is the member whose cost grows with the data.

The need follows from that. A caller that wants only a name and a rank has no way to say so, and its only options are to take the stages and ignore them or to map the fields by hand. Hand mapping would duplicate a long member list that should live in one place. The choice belongs in the converter, because only the converter decides whether the nested conversion is called at all; clearing Stages on the result afterwards would come too late to save anything.

I express the choice as a bool named includeStages on a second overload, for the single object and for the array. An optional parameter on the existing methods would look shorter, but it changes the signature that already compiled assemblies bind to, and it gets in the way of passing the method as a one-argument delegate. Keeping the one-argument methods and letting them call the new ones with true leaves today's calls with the same signature and the same result. The mapping itself still exists only once.

A separate method name for a light conversion is the other candidate. I prefer the overload because the result is the same type with the same members filled, apart from one, and because the array form can pass the flag straight down to each slot. The name ToServices88 is also already overloaded here by argument: the single-object method hands its result to a version that takes a destination. A bool and a SaleTypeEntity are not convertible to one another, so the two calls should not be confused by overload resolution, though the declaration that takes a destination probably lives elsewhere and its parameter types still have to be checked.

Inside the method, Stages moves out of the initializer into an if statement directly after it. Writing a conditional expression with null in the initializer would also be possible, but it would state a value for a member I only want to leave untouched, and it leans on the nullability of that property. With the if statement, an entity converted without stages keeps whatever new SaleTypeEntity() gives, which is probably null. This does rely on Stages having an ordinary setter, which is very likely for an entity of this kind.

Order matters slightly. Today Stages is the last member assigned, and source.ToServices88(destination) runs afterwards on the filled object. The if statement sits between those two points, so with includeStages true the sequence is unchanged: the other members, then Stages, then the call with the destination. With false, that last call still runs, and it sees a destination with no stages assigned. I expect it to handle only shared base data, but it is worth checking that it does not fill Stages itself.

Take a sale type with SaleTypeId 7 and three stages. Today source.ToServices88() gives an entity with SaleTypeId 7 and the three stages converted, and it gives the same afterwards because it forwards true. The new source.ToServices88(false) gives SaleTypeId 7 and all the other settings, while the stage conversion is never called. For an array holding that sale type and then null, passing false gives two slots: the first without stages, the second null.

I leave the opposite direction alone on purpose. An entity going back through FromServices88 may well be on its way to being saved, and one without stages could then be read as a sale type that has none. For the same reason the comment on the new overload warns that missing stages there mean they were not asked for, so nobody sends such an object back as if it were complete.

Several comments stop being accurate and need to follow the code. The header says a sale type carries its stage list with it, which now has an exception. The note above the initializer says Stages is converted last because of the written order, and that is no longer the mechanism. The wording about a two-argument overload also becomes ambiguous once a second method takes two arguments, so I describe it by the destination it receives.

A test should pin down four things. The one-argument call and the call with true should give equal results, stages included. The call with false should fill members such as Name, Rank and DurationUnit while leaving Stages at its default. A null sale type and a null array should give null for either flag value. Finally, an array with a null slot should keep its length and the position of that null, with the flag reaching every slot that is not null.

@@ -3,8 +3,9 @@
  * in both directions, singly or as arrays. Settings are copied by assignment: name, rank,
  * duration, guide and stakeholder flags, quote templates, quote grouping, and discount and earning
  * limits. DurationUnit and Stages go through their own conversion extensions, so a sale type
- * carries its converted stage list with it. Each single-object method then passes the filled
- * destination to a two-argument overload, and null in gives null out.
+ * carries its converted stage list with it, unless the caller of ToServices88 asks for sale types
+ * without stages. Each single-object conversion then passes the filled destination to the overload
+ * that takes a destination, and null in gives null out.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,15 +16,26 @@
         [return: NotNullIfNotNull("source")]
         public static SaleTypeEntity? ToServices88(this ZenreTix.CRM.Services.SaleTypeEntity? source)
         {
+            // The plain conversion is the complete one, stages included.
+            return source.ToServices88(true);
+        }
+
+        // With includeStages false the stage list is neither converted nor assigned, which suits
+        // callers that only need the sale type's own settings. Missing stages on such a result mean
+        // "not asked for", not "has none", so do not send it back as a complete sale type.
+        [return: NotNullIfNotNull("source")]
+        public static SaleTypeEntity? ToServices88(this ZenreTix.CRM.Services.SaleTypeEntity? source, bool includeStages)
+        {
             // A missing sale type yields null, so array slots holding null stay null.
             if (source == null)
                 return null;
 
             // MaxDiscountPercentSet and MinEarningPercentSet are copied separately from
             // MaxDiscountPercent and MinEarningPercent, so a percentage value travels even when
-            // its matching Set flag is false. Properties are assigned in written order, so Stages
-            // is converted last. QuoteLinesTemplate, ConfirmationLinesTemplate, GroupQuoteLinesBy
-            // and SortGroupLinesBy are carried across unchanged.
+            // its matching Set flag is false. Stages is left out of the initializer and converted
+            // after it, only when includeStages is true. QuoteLinesTemplate,
+            // ConfirmationLinesTemplate, GroupQuoteLinesBy and SortGroupLinesBy are carried across
+            // unchanged.
             var destination = new SaleTypeEntity()
             {
                 SaleTypeId = source.SaleTypeId,
@@ -47,10 +59,13 @@
                 MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
-                Stages = source.Stages.ToServices88(),
             };
-            // Runs after Stages and every other member are set, so the two-argument overload sees
-            // the finished destination.
+            // Without stages the member keeps the default of a new SaleTypeEntity.
+            if (includeStages)
+                destination.Stages = source.Stages.ToServices88();
+
+            // Runs after every requested member is set, so the overload that takes a destination
+            // sees the finished object.
             source.ToServices88(destination);
             return destination;
         }
@@ -94,6 +109,13 @@
         [return: NotNullIfNotNull("source")]
         public static SaleTypeEntity?[]? ToServices88(this ZenreTix.CRM.Services.SaleTypeEntity?[]? source)
         {
+            return source.ToServices88(true);
+        }
+
+        // Array form of the choice above; includeStages applies to every sale type in the array.
+        [return: NotNullIfNotNull("source")]
+        public static SaleTypeEntity?[]? ToServices88(this ZenreTix.CRM.Services.SaleTypeEntity?[]? source, bool includeStages)
+        {
             if (source == null)
                 return null;
 
@@ -101,7 +123,7 @@
             // converted first slot and a null second slot.
             var destination = new SaleTypeEntity?[source.Length];
             for (int i = 0; i < source.Length; i++)
-                destination[i] = source[i].ToServices88();
+                destination[i] = source[i].ToServices88(includeStages);
             return destination;
         }
 
